The statistics and EÜR report states its rules several times over. The period check, reminder fee, open amount and small-business wording each exist in several copies, and one comment warns that two must be changed together. The copies already disagree. An invoice whose profile id differs only in case from an extra profile falls back to the practice's tax exemption, while an expense with the same id uses the profile's. Each rule should be stated once. Invoices and expenses should find the same profile, with an exactly matching id preferred. All other figures and categories must stay as they are.

The helpers here decide which invoices, expenses and commissions land in the report and under which tax heading. Most are short, but they repeat each other. The inclusive calendar-day comparison against startDate and endDate is written out for billed invoices, revenue flows, expenses and commissions. The reminder fee condition appears in GetTotalWithReminderFee, HasOpenAmount, GetOpenAmount and GetRevenueFlows. For a tax report this is the wrong place to have four versions of one sentence.

The comment on HasOpenAmount admits the problem: it uses the same formula as GetOpenAmount instead of calling it, so both must be changed together. Nothing enforces that. If someone adjusts the fee threshold in one and misses the other, an invoice can count as open with an open amount of zero, or be skipped while it still has money outstanding.

The profile lookup shows that such drift is not theoretical. GetTaxCategory searches praxis.ZusatzProfile with p.Id == inv.ProfilId, which is case-sensitive. IsExpenseProfileTaxable searches the same list with OrdinalIgnoreCase, and its comment points out the difference. So the same id written in different case can resolve to the extra profile for an expense and to the practice default for an invoice.

A concrete case: the practice text is "Heilpraktiker (§ 4 Nr. 14 UStG)" and an extra profile has Id "Praxis2" with the text "§ 19 UStG". An invoice has ProfilId "praxis2", no VAT and no exemption text of its own. Today the exact search finds nothing, the practice text is taken, and the category is "Heilbehandlung", assuming IsTaxableMode rejects that text. With one shared lookup the profile is found, "§ 19 UStG" is used, and the result is "Kleinunternehmer", again provided IsTaxableMode does not accept that wording.

For the lookup I prefer tolerance over strictness. Making expenses case-sensitive would also give agreement, but it would take away a match that works today and send those expenses back to the practice text. Tolerance on its own has one weakness: if two profiles had ids differing only in case, an invoice that currently finds its exact profile could get the other one. So the shared lookup tries an exact match first and falls back to ignoring case. In that odd situation an expense can now pick a different profile than before, namely the one whose id it actually carries, which I consider correct.

The four profile matchers above keep their exact comparison. They decide which records belong to the selected profile at all, and loosening them would move whole records into or out of a report. That is a different decision from which exemption text applies, so I only correct their comment, because it names IsExpenseProfileTaxable as the home of the tolerant lookup.

For the period I want one method taking a DateTime, used by all four checks. Both bounds stay inclusive and only the day counts. With endDate at 31 March 08:00, an invoice dated 31 March 17:30 is inside the period today and stays inside. The extra condition on expenses, that BetragAusgang is not exactly zero, belongs to expenses only and stays in IsExpenseInPeriod, so negative amounts still pass.

For money, the building block is the fee that is due: Mahngebuehr once ReminderLevel reaches MahngebuehrAbStufe and the fee has not been waived, otherwise zero. The total is SummeBrutto plus that fee, the open amount is the total minus BetragBezahlt floored at zero, and HasOpenAmount asks whether the open amount is above zero. With SummeBrutto 100, fee 5, threshold 2, level 2 and 102 paid, the present code gives 105 in total and 3 open, and the layered version gives the same. With 120 paid the open amount is 0 and HasOpenAmount is false in both.

GetRevenueFlows needs care, because it additionally suppresses the fee for canceled and Storno invoices while the total and open amount do not. If I pushed that condition into the fee helper, open amounts for canceled invoices would change. It therefore stays in GetRevenueFlows as a separate question asked before the fee. The same question, canceled or paid as "Storno", is part of IsBilledInPeriod, so both can share it without changing an outcome.

GetTaxCategory mixes finding a text with judging it, and separating the two makes the order readable. The order must hold: VAT on the invoice decides first; then, only for a Storno without its own text, VAT on the original; then the text from the invoice, the original, the extra profile and finally the practice. The search for the original therefore keeps the condition that the invoice's own exemption is blank. A Storno with its own text must never become "Taxable" because its original carried VAT, and today it does not.

The two fallbacks for a missing practice text also differ, and I keep that. Invoices use an empty string when the setting is null, while expenses use the Heilpraktiker wording. If the shared profile helper returns null when no usable text exists, each caller can supply its own default after the practice setting. A profile with only whitespace as exemption still counts as having none, and "MAIN" still skips the lookup.

The wording tests share the three small-business markers, so these become one list. The order against IsTaxableMode stays different on purpose: GetTaxCategory consults IsTaxableMode first, while IsExpenseProfileTaxable rejects exempt wording first. Unifying that could reclassify a text that mentions both, and nothing in these lines says which order is the better one. It deserves its own decision by someone who knows the tax side.

Tests should pin the corrected case first: the same differently cased id on an invoice and on an expense resolves to the same extra profile, and an exact id wins over one differing in case. After that I want the Storno chain covered with an original that carries VAT, an original with only a text, and a missing original, plus a Storno with its own text. Boundary days, the fee threshold, a waived fee, an overpaid invoice and a canceled invoice above the threshold cover the rest.

The accounting view and the tax export use MatchesPractitionerFilter from this service, and that filter is not involved, so their selection is unaffected. The existing helper names and signatures stay, which matters because the code that fills the report totals probably calls them. What a user can notice is limited to categories for ids that do not match exactly. Figures in a report regenerated for an earlier period may then move from one tax heading to another, so this belongs in the release notes.

@@ -133,14 +133,15 @@
             public string profileId;
             public string practitionerFilter;
             /// <summary>
-            /// startDate and endDate bound every period check inclusively by calendar day; their
-            /// time parts are ignored through .Date.
+            /// startDate and endDate bound every period check inclusively by calendar day through
+            /// IsWithinReportPeriod, which ignores their time parts.
             /// </summary>
             public DateTime startDate;
             public DateTime endDate;
             public PracticeSettingsModel praxis;
             /// <summary>
-            /// Serves as the lookup set when GetTaxCategory resolves a Storno invoice's original.
+            /// Serves as the lookup set when FindOriginalForExemption resolves a Storno invoice's
+            /// original.
             /// </summary>
             public List<InvoiceEntity> allInvoices;
             public PdfGenerationService service;
@@ -199,7 +200,7 @@
 
             /// <summary>
             /// The four profile matchers use exact == comparison, so a ProfilId differing only in
-            /// case does not match, unlike the case-insensitive lookup in IsExpenseProfileTaxable.
+            /// case does not match, unlike the tolerant lookup in GetExtraProfileExemption.
             /// </summary>
             internal bool IsSelectedProfile(StammdatenProfil p)
             {
@@ -236,8 +237,25 @@
             /// </summary>
             internal bool IsBilledInPeriod(InvoiceEntity i)
             {
-                return !i.IsZurueckgehalten && i.RechnungsNummer != "ENTWURF" && i.Zahlart != "Storno" && !i.IsCanceled
-                    && i.RechnungsDatum.Date >= startDate.Date && i.RechnungsDatum.Date <= endDate.Date;
+                return !i.IsZurueckgehalten && i.RechnungsNummer != "ENTWURF" && !IsCanceledOrStorno(i)
+                    && IsWithinReportPeriod(i.RechnungsDatum);
+            }
+
+            /// <summary>
+            /// True for an invoice that was canceled as well as for one paid as "Storno".
+            /// </summary>
+            internal static bool IsCanceledOrStorno(InvoiceEntity i)
+            {
+                return i.IsCanceled || i.Zahlart == "Storno";
+            }
+
+            /// <summary>
+            /// The only place that compares a date with the report period: both bounds are
+            /// inclusive and only the calendar day counts.
+            /// </summary>
+            internal bool IsWithinReportPeriod(DateTime date)
+            {
+                return date.Date >= startDate.Date && date.Date <= endDate.Date;
             }
 
             /// <summary>
@@ -247,16 +265,27 @@
             /// </summary>
             internal decimal GetTotalWithReminderFee(InvoiceEntity i)
             {
-                return i.SummeBrutto + (i.ReminderLevel >= praxis.MahngebuehrAbStufe && !i.IsMahngebuehrErlassen ? praxis.Mahngebuehr : 0m);
-            }
-
-            /// <summary>
-            /// Uses the same formula as GetOpenAmount instead of calling it, so both must be
-            /// changed together.
+                return i.SummeBrutto + GetDueReminderFee(i);
+            }
+
+            /// <summary>
+            /// Returns Mahngebuehr once ReminderLevel reaches MahngebuehrAbStufe and the fee is not
+            /// waived, otherwise 0. Cancellation is not considered here; GetRevenueFlows checks it
+            /// separately.
+            /// </summary>
+            internal decimal GetDueReminderFee(InvoiceEntity i)
+            {
+                return i.ReminderLevel >= praxis.MahngebuehrAbStufe && !i.IsMahngebuehrErlassen
+                    ? praxis.Mahngebuehr
+                    : 0m;
+            }
+
+            /// <summary>
+            /// True when GetOpenAmount leaves anything to pay; an overpaid invoice is not open.
             /// </summary>
             internal bool HasOpenAmount(InvoiceEntity i)
             {
-                return Math.Max(0m, i.SummeBrutto + (i.ReminderLevel >= praxis.MahngebuehrAbStufe && !i.IsMahngebuehrErlassen ? praxis.Mahngebuehr : 0m) - i.BetragBezahlt) > 0m;
+                return GetOpenAmount(i) > 0m;
             }
 
             /// <summary>
@@ -265,7 +294,7 @@
             /// </summary>
             internal decimal GetOpenAmount(InvoiceEntity i)
             {
-                return Math.Max(0m, i.SummeBrutto + (i.ReminderLevel >= praxis.MahngebuehrAbStufe && !i.IsMahngebuehrErlassen ? praxis.Mahngebuehr : 0m) - i.BetragBezahlt);
+                return Math.Max(0m, GetTotalWithReminderFee(i) - i.BetragBezahlt);
             }
 
             /// <summary>
@@ -274,9 +303,7 @@
             /// </summary>
             internal IEnumerable<(InvoiceEntity, DateTime, decimal, decimal, decimal)> GetRevenueFlows(InvoiceEntity inv)
             {
-                decimal reminderFee = inv.ReminderLevel >= praxis.MahngebuehrAbStufe && !inv.IsMahngebuehrErlassen && !inv.IsCanceled && inv.Zahlart != "Storno"
-                    ? praxis.Mahngebuehr
-                    : 0m;
+                decimal reminderFee = IsCanceledOrStorno(inv) ? 0m : GetDueReminderFee(inv);
                 return inv.GetRevenueFlowsWithTax(reminderFee).Select(f => (inv, f.Item1, f.Item2, f.Item3, f.Item4));
             }
 
@@ -285,7 +312,7 @@
             /// </summary>
             internal bool IsFlowInPeriod((InvoiceEntity, DateTime, decimal, decimal, decimal) x)
             {
-                return x.Item2.Date >= startDate.Date && x.Item2.Date <= endDate.Date;
+                return IsWithinReportPeriod(x.Item2);
             }
 
             /// <summary>
@@ -293,12 +320,12 @@
             /// </summary>
             internal bool IsExpenseInPeriod(CashbookEntryEntity e)
             {
-                return e.Datum.Date >= startDate.Date && e.Datum.Date <= endDate.Date && e.BetragAusgang != 0m;
+                return IsWithinReportPeriod(e.Datum) && e.BetragAusgang != 0m;
             }
 
             internal bool IsCommissionInPeriod(CommissionEntity c)
             {
-                return c.Datum.Date >= startDate.Date && c.Datum.Date <= endDate.Date;
+                return IsWithinReportPeriod(c.Datum);
             }
 
             /// <summary>
@@ -312,72 +339,95 @@
                 if (inv.SummeMwSt != 0m)
                     return "Taxable";
 
-                string exemption = inv.UmsatzsteuerBefreiung ?? string.Empty;
                 // A Storno with no exemption of its own takes the original's category: if the
                 // original carries VAT it is "Taxable", otherwise the original's exemption text is
                 // used.
-                if (string.IsNullOrWhiteSpace(exemption) && inv.Zahlart == "Storno" && !string.IsNullOrWhiteSpace(inv.StornoReferenceId))
-                {
-                    // Linear search by Id; if no original is found, resolution moves on to the
-                    // profile and practice settings.
-                    var original = allInvoices.FirstOrDefault(x => x.Id == inv.StornoReferenceId);
-                    if (original != null)
-                    {
-                        if (original.SummeMwSt != 0m)
-                            return "Taxable";
-                        exemption = original.UmsatzsteuerBefreiung ?? string.Empty;
-                    }
-                }
-
-                // "MAIN" marks the main profile and skips the extra-profile lookup; a null
-                // ZusatzProfile list just leaves profile null.
-                if (string.IsNullOrWhiteSpace(exemption) && !string.IsNullOrWhiteSpace(inv.ProfilId) && inv.ProfilId != "MAIN")
-                {
-                    var profile = praxis.ZusatzProfile?.FirstOrDefault(p => p.Id == inv.ProfilId);
-                    if (!string.IsNullOrWhiteSpace(profile?.UmsatzsteuerBefreiung))
-                        exemption = profile.UmsatzsteuerBefreiung;
-                }
-
-                if (string.IsNullOrWhiteSpace(exemption))
-                    exemption = praxis.UmsatzsteuerBefreiung ?? string.Empty;
+                var original = FindOriginalForExemption(inv);
+                if (original != null && original.SummeMwSt != 0m)
+                    return "Taxable";
+
+                string exemption = ResolveInvoiceExemption(inv, original);
 
                 // IsTaxableMode is checked before the small-business text test, so a text it
                 // accepts wins even if it mentions § 19.
                 if (InvoicesViewModel.IsTaxableMode(exemption))
                     return "Taxable";
 
-                // Both "§ 19" and "§19" spellings match, ignoring case; everything else, including
-                // an empty text, ends as "Heilbehandlung".
-                if (exemption.Contains("Kleinunternehmer", StringComparison.OrdinalIgnoreCase)
-                    || exemption.Contains("§ 19", StringComparison.OrdinalIgnoreCase)
-                    || exemption.Contains("§19", StringComparison.OrdinalIgnoreCase))
-                    return "Kleinunternehmer";
-
-                return "Heilbehandlung";
+                // Everything else, including an empty text, ends as "Heilbehandlung".
+                return MentionsAny(exemption, SmallBusinessMarkers) ? "Kleinunternehmer" : "Heilbehandlung";
+            }
+
+            /// <summary>
+            /// Returns the invoice a Storno refers to, or null when inv is no Storno, has an
+            /// exemption text of its own, or its original is not in allInvoices.
+            /// </summary>
+            internal InvoiceEntity FindOriginalForExemption(InvoiceEntity inv)
+            {
+                if (!string.IsNullOrWhiteSpace(inv.UmsatzsteuerBefreiung)
+                    || inv.Zahlart != "Storno"
+                    || string.IsNullOrWhiteSpace(inv.StornoReferenceId))
+                    return null;
+
+                return allInvoices.FirstOrDefault(x => x.Id == inv.StornoReferenceId);
+            }
+
+            /// <summary>
+            /// Takes the first non-blank text from the invoice, the given original (may be null)
+            /// and the extra profile; the practice setting is the last resort. Never returns null.
+            /// </summary>
+            internal string ResolveInvoiceExemption(InvoiceEntity inv, InvoiceEntity original)
+            {
+                if (!string.IsNullOrWhiteSpace(inv.UmsatzsteuerBefreiung))
+                    return inv.UmsatzsteuerBefreiung;
+
+                if (!string.IsNullOrWhiteSpace(original?.UmsatzsteuerBefreiung))
+                    return original.UmsatzsteuerBefreiung;
+
+                return GetExtraProfileExemption(inv.ProfilId) ?? praxis.UmsatzsteuerBefreiung ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Exemption text of the extra profile with the given Id, or null when there is no such
+            /// profile or its text is blank. Used for invoices and expenses alike.
+            /// </summary>
+            internal string GetExtraProfileExemption(string profilId)
+            {
+                // "MAIN" marks the main profile, which is not part of ZusatzProfile.
+                if (string.IsNullOrWhiteSpace(profilId) || profilId == "MAIN" || praxis.ZusatzProfile == null)
+                    return null;
+
+                // An exact Id wins; only without one is a differently cased Id accepted.
+                var profile = praxis.ZusatzProfile.FirstOrDefault(p => p.Id == profilId)
+                    ?? praxis.ZusatzProfile.FirstOrDefault(p => string.Equals(p.Id, profilId, StringComparison.OrdinalIgnoreCase));
+                return string.IsNullOrWhiteSpace(profile?.UmsatzsteuerBefreiung) ? null : profile.UmsatzsteuerBefreiung;
+            }
+
+            /// <summary>
+            /// Wordings that identify an exemption text; both spellings of each paragraph are
+            /// listed.
+            /// </summary>
+            private static readonly string[] SmallBusinessMarkers = { "Kleinunternehmer", "§ 19", "§19" };
+            private static readonly string[] HealingExemptionMarkers = { "§ 4", "§4", "Nr. 14", "Heilpraktiker" };
+
+            /// <summary>
+            /// True when text contains at least one of the markers, ignoring case.
+            /// </summary>
+            internal static bool MentionsAny(string text, string[] markers)
+            {
+                return markers.Any(m => text.Contains(m, StringComparison.OrdinalIgnoreCase));
             }
 
             internal bool IsExpenseProfileTaxable(string expProfId)
             {
                 // The default text applies only when the practice setting is null, not when it is
                 // empty or whitespace.
-                string exemption = praxis.UmsatzsteuerBefreiung ?? "Heilpraktiker (§ 4 Nr. 14 UStG)";
-                if (!string.IsNullOrWhiteSpace(expProfId) && expProfId != "MAIN" && praxis.ZusatzProfile != null)
-                {
-                    // Unlike GetTaxCategory, the profile Id is matched ignoring case here.
-                    var profile = praxis.ZusatzProfile.FirstOrDefault(p => string.Equals(p.Id, expProfId, StringComparison.OrdinalIgnoreCase));
-                    if (!string.IsNullOrWhiteSpace(profile?.UmsatzsteuerBefreiung))
-                        exemption = profile.UmsatzsteuerBefreiung;
-                }
-
-                // Any mention of small-business status, § 4, Nr. 14 or Heilpraktiker returns false
-                // before IsTaxableMode is consulted.
-                if (exemption.Contains("§ 19", StringComparison.OrdinalIgnoreCase)
-                    || exemption.Contains("§19", StringComparison.OrdinalIgnoreCase)
-                    || exemption.Contains("Kleinunternehmer", StringComparison.OrdinalIgnoreCase)
-                    || exemption.Contains("§ 4", StringComparison.OrdinalIgnoreCase)
-                    || exemption.Contains("§4", StringComparison.OrdinalIgnoreCase)
-                    || exemption.Contains("Nr. 14", StringComparison.OrdinalIgnoreCase)
-                    || exemption.Contains("Heilpraktiker", StringComparison.OrdinalIgnoreCase))
+                string exemption = GetExtraProfileExemption(expProfId)
+                    ?? praxis.UmsatzsteuerBefreiung
+                    ?? "Heilpraktiker (§ 4 Nr. 14 UStG)";
+
+                // Unlike in GetTaxCategory, any mention of small-business status, § 4, Nr. 14 or
+                // Heilpraktiker returns false before IsTaxableMode is consulted.
+                if (MentionsAny(exemption, SmallBusinessMarkers) || MentionsAny(exemption, HealingExemptionMarkers))
                     return false;
 
                 return InvoicesViewModel.IsTaxableMode(exemption);
